When BLNTARG targets disappear or have no effect, nothing says which ones or why. Validation clears a target cell without recording its position, its value or what BLNMIX lacked. Column tags that fit no pattern are accepted silently. Generation does not say which U and D penalties a target ended up with, or that it has none.

Please make these outcomes traceable for whoever maintains the model data. Output should be off by default and controlled by a standard .NET trace switch named PimsTableBLNTARG. Parsing, validation results and the generated model must stay exactly as they are.

The weakness is clearest where validation compares a target with BLNMIX. The present condition joins three different causes with "or": no matching row, no matching column, or an empty cell where the two meet. Whichever one holds, the code overwrites the cell with EMPTYVAL and sets cleared to true. The target's value is gone at that moment, and the flag holds neither the position nor the cause.

Take a target of 0.3 at row ABC, column XYZ, where BLNMIX has a row ABC but no column XYZ. Under the present lines bcol is null, the cell becomes EMPTYVAL, cleared becomes true, and that is the whole record. With the new lines the same things happen, but first a trace line reads "target 0.3 at row ABC, column XYZ cleared: BLNMIX has no column XYZ". The trace call has to come before the assignment, because afterwards the value it reports no longer exists.

To name the cause I split the joined condition into a chain that sets a reason string. Both row and column missing comes first, since reporting only the row would send someone back a second time for the column. Then come the missing row, the missing column and finally the empty cell. The last branch is reached only when both lookups succeeded, so brow[bcol] is as safe to evaluate as it is under the short-circuiting condition today. The reason is non-null in exactly the cases where the old condition is true, so the same cells are cleared.

The two material casts move into locals because the messages need the same strings the lookups use. That matters for rows: a row's name and its material can differ, and the useful report gives both, the name to find the cell in BLNTARG and the material to find the gap in BLNMIX. The lookups themselves receive what they receive now.

Column tags have a quieter gap. Two fallback branches in the column parser add the whole name as the only field and do nothing else. In particular they set no material, whereas the validation check only looks at columns whose Material.Value is not null. So a mistyped column can probably pass through parsing and skip the BLNMIX comparison as well. I give each branch its own message, one for a longer name with no U or D key and one for a name under three characters.

I keep those two at Info level and not Warning. A longer name without a key may be perfectly deliberate, for instance a descriptive column, and these lines alone cannot tell. Someone hunting a missing target can raise the level and see them; someone interested only in lost or ineffective targets is not distracted by them.

Generation is the third place. A penalty can come from the general UALL or DALL column or from the blend's own column, which wins when it is filled. After that choice only the numbers uVal and dVal remain, so a surprising penalty cannot be traced back to the column that supplied it. I keep a source name beside each number, starting at the general column and switching to varName when the blend's own value takes over.

For a target of 0.3 at row ABC, column XYZ, with UALL at 5, the U column for XYZ at 2 and nothing on the D side, the present lines leave uVal at 2 and say nothing. The new ones leave uVal at 2 as well and, at Verbose level, write "target 0.3 at row ABC, column XYZ: U penalty 2 from UXYZ, D penalty none", assuming nameConcat joins the parts plainly, as it probably does without extended tags. The source has to be captured immediately, because varName is reused for the D side a few lines later.

The case that deserves a warning is a target with neither penalty. Nothing then pulls the model towards it, and that is easy to overlook in a table that otherwise looks complete. The test uses 1E30, which is the value that stands for no coefficient. A penalty of 0 is not treated as missing: it was entered, so it is reported as 0 together with its column. A target with a penalty on one side only goes to the Verbose line, since a one-sided target is a reasonable thing to want.

After the blend loop I add one closing line per model. If gotATarget is true it says at Info level that target penalties enter the objective; otherwise it warns that no penalty was written, so none does. This follows the rule in the comment just below, where the Epentrg rows are tied to the objective only once a penalty exists. It also covers a table whose targets were all cleared, where no line about a single target would appear during generation.

The obvious alternative is to raise a PimsMessage for each cell. I decide against it because message identifiers of that kind probably resolve to texts kept elsewhere, and new ones would need entries there. It would also change what every user sees, possibly by hundreds of lines on a large table. TraceSwitch and Trace come with the platform, go to whatever listener the host configures, and need only one more using directive.

The switch is a static readonly field, so every table of this class shares one setting and the field is ready before its first use. Its level is Off unless configured, and TraceDetail compares levels before it formats anything. The Verbose call has its own check too, because its arguments include two formatted descriptions that would otherwise be built for every target. The table name goes in as the trace category, which tells replicas apart if they carry their own names. Output also depends on the TRACE symbol being defined in the build; that is the usual default but still has to be checked here.

PimsTableFactory creates this table through the two-argument constructor for the "BLNTARG" case, and that call is unaffected: the constructors keep their signatures and everything new is private. No other file needs to change. Whoever wants the output adds the switch in the application's configuration and picks a level.

A test should attach a listener, set the switch to Warning and validate a table with four bad targets, one per cause, plus one good one. It should expect four lines with the right reasons, four empty cells and the good value intact. For generation it should cover a general penalty, an overriding one and a target with none, checking the named source each time. The same runs with the switch off should write nothing and give identical cells and coefficients, which is the property I most want pinned down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
@@ -23,6 +24,38 @@
 		protected PimsTableBLNTARG()
 			: base()
 		{ }
+
+		// Diagnostics are off unless a trace switch of this name is configured. Warning reports
+		// lost or ineffective targets, Info adds unusual column tags and the outcome for each
+		// model, and Verbose adds the penalties of every target.
+		private static readonly TraceSwitch s_Diagnostics = new TraceSwitch("PimsTableBLNTARG",
+			"BLNTARG column tags, cleared targets and penalties");
+
+		/// <summary>
+		/// Writes one trace line, with the table name as its category, if the switch allows it.
+		/// </summary>
+		/// <param name="level">The level the switch must be set to, or above.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The values for the format string.</param>
+		private void TraceDetail(TraceLevel level, string format, params object[] args)
+		{
+			if (s_Diagnostics.Level >= level)
+				Trace.WriteLine(string.Format(format, args), this.TableName);
+		}
+
+		/// <summary>
+		/// Describes a penalty and the column it came from, for the trace output.
+		/// </summary>
+		/// <param name="value">The penalty, or 1E30 if there is none.</param>
+		/// <param name="source">The name of the column that supplied the penalty.</param>
+		/// <returns>The text for the trace line.</returns>
+		private static string DescribePenalty(double value, string source)
+		{
+			if (value == 1E30d)
+				return "none";
+
+			return string.Format("{0} from {1}", value, source);
+		}
 
         /// <summary>
         /// Replicates the current table.
@@ -102,11 +135,17 @@
 						else
 						{
 							pCol.Field.Add(pCol.Name);
+							TraceDetail(TraceLevel.Info,
+								"column {0} has no U or D key; the whole name is kept and no material is set",
+								pCol.Name);
 						}
 				}
 				else
 				{
 					pCol.Field.Add(pCol.Name);
+					TraceDetail(TraceLevel.Info,
+						"column {0} is shorter than three characters; the whole name is kept and no material is set",
+						pCol.Name);
 				}
 			}
 		}
@@ -149,13 +188,28 @@
 					// material, so the two-field U and D system columns are excluded.
 					if (m[col] != PimsTable.EMPTYVAL && col.Field.Count <= 1 && col.Material.Value != null)
 					{
-						PimsTableRow brow = this.m_ParentModel.BLNMIX.Rows[(string)m.Material];
-						PimsTableColumn bcol = this.m_ParentModel.BLNMIX.Columns[(string)col.Material];
+						string rowMaterial = (string)m.Material;
+						string colMaterial = (string)col.Material;
+						PimsTableRow brow = this.m_ParentModel.BLNMIX.Rows[rowMaterial];
+						PimsTableColumn bcol = this.m_ParentModel.BLNMIX.Columns[colMaterial];
+						string reason = null;
 
 						// A missing BLNMIX row or column, or an empty BLNMIX cell, clears the
-						// BLNTARG cell.
-						if (brow == null || bcol == null || brow[bcol] == PimsTable.EMPTYVAL)
+						// BLNTARG cell. The reason stays null when the entry is present.
+						if (brow == null && bcol == null)
+							reason = string.Format("BLNMIX has neither row {0} nor column {1}", rowMaterial, colMaterial);
+						else if (brow == null)
+							reason = string.Format("BLNMIX has no row {0}", rowMaterial);
+						else if (bcol == null)
+							reason = string.Format("BLNMIX has no column {0}", colMaterial);
+						else if (brow[bcol] == PimsTable.EMPTYVAL)
+							reason = string.Format("BLNMIX is empty at row {0}, column {1}", rowMaterial, colMaterial);
+
+						if (reason != null)
 						{
+							// Trace before clearing, while the cell still holds the target.
+							TraceDetail(TraceLevel.Warning, "target {0} at row {1}, column {2} cleared: {3}",
+								m[col], m.Name, col.Name, reason);
 							m[col] = PimsTable.EMPTYVAL;
 							cleared = true;
 						}
@@ -230,14 +284,32 @@
 							uVal = recipe[ualCol];
 						varName = this.m_ParentModel.nameConcat("U", blend.Name);
 						double u2 = recipe[varName];
+						string uSource = "UALL";
 						if (u2!= PimsTable.EMPTYVAL)
+						{
 							uVal = u2;
+							uSource = varName;
+						}
                         if (dalCol != null)
                             dVal = recipe[dalCol];
                         varName = this.m_ParentModel.nameConcat("D", blend.Name);
                         u2 = recipe[varName];
+                        string dSource = "DALL";
                         if (u2 != PimsTable.EMPTYVAL)
+                        {
                             dVal = u2;
+                            dSource = varName;
+                        }
+
+						// 1E30 adds no penalty coefficient below, so a target with that value on
+						// both sides costs nothing to miss.
+						if (uVal == 1E30d && dVal == 1E30d)
+							TraceDetail(TraceLevel.Warning, "target {0} at row {1}, column {2} has no U or D penalty",
+								cell, recipe.Name, blend.Name);
+						else if (s_Diagnostics.TraceVerbose)
+							TraceDetail(TraceLevel.Verbose, "target {0} at row {1}, column {2}: U penalty {3}, D penalty {4}",
+								cell, recipe.Name, blend.Name,
+								DescribePenalty(uVal, uSource), DescribePenalty(dVal, dSource));
 
 						// The update-variable stub is built once per blend, on the first recipe
 						// with a value.
@@ -310,6 +382,13 @@
 					} // cell has value
 				} // each recipe
 			} // each blend
+
+			if (gotATarget)
+				TraceDetail(TraceLevel.Info, "model {0}: target penalties enter the objective",
+					this.m_ParentModel.Name);
+			else
+				TraceDetail(TraceLevel.Warning, "model {0}: no target penalty was written, so none enters the objective",
+					this.m_ParentModel.Name);
 
 			// Once any penalty exists, each period's Epentrg row gets −1 on a variable of the same
 			// name, and that variable enters the objective with −1.
